Overlapping copies of an effect, like the extra blips and splash shots, are found today by rebuilding key strings: a digit is appended, and then stripped again by counting digits or by trimming a trailing character. This only works while no base key ends in a digit. It collides with the numbered variant families such as _death1 to _death10, and it signals a missing key by throwing and swallowing the exception. Overflow copies should be an explicit, ordered part of loading. The volumes each copy plays at, and the keys in the sounds table, should stay exactly as they are now.

PlayRequestedSound does two jobs in one loop today: it finds the next candidate key and it picks a volume. To find the key it treats the requested string as a base. On each busy pass it appends the pass number. From the second pass on it first strips the previous suffix, with Remove when that suffix has two digits and with TrimEnd of the last character when it has one. The loop ends in one of three ways: it breaks after playing, it runs to pass 19, or a lookup of an absent key leaves locatedSound null and reading IsPlaying throws into an empty catch.

The weakness is that a chain is inferred from spelling. Nothing records that _blip1 is a copy of _blip. The code just assumes that any key plus a number is the next copy. That assumption clashes with the file's own naming, where _death1 to _death10 and _agentDeath1 to _agentDeath8 are distinct sounds and not copies. Giving _death1 overflow would mean loading a key called _death11, which reads as an eleventh death sound. The suffix stripping is also fragile. TrimEnd removes every trailing copy of the character, so a base such as _walking2 with copies _walking21 and _walking22 would work for two passes. On the third pass it would trim _walking22 down to _walking and then look up _walking3.

The end of a chain is also only found by crashing into a missing key. With _blip and all three copies busy, pass 4 builds _blip4, TryGetValue leaves locatedSound null, IsPlaying throws on pass 5, and the catch drops the request. That gives the right result, but it uses a NullReferenceException as control flow. The same exception path handles a request for a key that was never loaded, and a null key too, since TryGetValue throws on null. The c < 20 bound quietly caps any chain at eighteen copies as well.

I want chains to be data. A private static dictionary will map a requested key to the ordered list of keys to try, starting with the key itself. LoadSounds will record it at the same moment it adds the copies to sounds. A key without an entry is treated as a chain of one. PlayRequestedSound then walks a plain list by index: it looks each key up in sounds, skips instances that are playing, plays the first idle one and returns. No string is ever cut apart, and the end of the chain is the end of the list.

The code suggests a cheaper alternative: keep the string building and just harden the suffix stripping, for example by stripping all trailing digits once and rebuilding from a saved base. That fixes the TrimEnd case. It still cannot tell a copy from a numbered variant, and it still finds the end of the chain by failing a lookup. I also considered storing Sound references in the chain instead of keys. I am storing keys because sounds stays the single source of truth. The test helper probably clears sounds between games, and a chain of stale Sound objects would then play instances that the table no longer holds. With keys, a cleared table makes every lookup fail. The loop returns at the first missing key, which matches today's outcome of nothing played.

Rebuilding has to stay cheap. sounds.Add still throws ArgumentException on a duplicate key, so a second SoundManager still throws unless sounds was cleared. For the chain dictionary I assign by indexer rather than calling Add. Clearing sounds and constructing again then rebuilds the chains without a second exception, and callers that clear only sounds keep working.

Recording happens in one small private helper, AddWithCopies. It adds the first instance under the key, adds each copy under the key plus its 1-based number, and stores the chain in that order. The _blip and _splashShot registrations become one call each. The keys _blip1 to _blip3 and _splashShot1 to _splashShot12 still end up in sounds, in the same insertion order, so code that indexes sounds["_blip1"] directly sees no difference. I keep the copy fields as they are and only update their comments to say that LoadSounds records them as a chain.

The volume rules move into their own method, VolumeForPosition, which takes the requested volume and the chain position (0 for the requested key). The hand-written if chain for a request of exactly 1 becomes a static array: 1, 0.9, 0.8 down to 0.1, then 0.09 and 0.08. The index is clamped to the last entry, so position 11 and beyond stay at 0.08, as pass 12 and beyond did. For any other request the old branch applied at most one subtraction, because volume was reassigned just before the break. Position 0 plays unchanged. Positions 1 to 10, the old passes 2 to 11, subtract 0.02. Position 11 and on subtract 0.1. A request at 0.01 or below is never reduced. The exact float comparison with 1 stays, since the default argument is exactly 1. With the new method the _volume scratch field and the locatedSound slot are no longer needed.

Take the first example, a default request for _blip while _blip and _blip1 are playing. Today, pass 1 finds _blip busy and builds _blip1. Pass 2 finds that busy, trims to _blip and builds _blip2. Pass 3 plays _blip2 at 0.8. Under the new lines the chain is _blip, _blip1, _blip2, _blip3. Positions 0 and 1 are skipped, and position 2 plays _blip2 at the third table entry, 0.8. For a request of 0.5 on _splashShot with the first twelve instances busy, both versions play _splashShot12 at 0.4: old pass 13, new position 12.

Take the second example, a request for _death1 while it is playing. Today pass 1 builds _death11, pass 2 fails the lookup and throws, and nothing plays. Under the new lines _death1 has no chain entry, the chain is just _death1, the loop skips it, and the method returns with nothing played. The outcome is the same and no exception is raised. Any key that is requested directly and has no copies behaves this way, including _blip1.

With sound off, the old loop found an idle instance and then kept re-checking it until pass 19 without playing. The new method returns at the top when isSoundEnabled is false, and it does the same for a null key, which used to throw inside TryGetValue and get swallowed. An unknown key such as _noSuchSound fails the first lookup and returns. The old empty catch also hid any exception from setting Volume or calling Play. To avoid making callers newly exposed to backend failures, I keep a narrow try and catch around exactly those two calls.

Several comments become false and need rewriting: the file header, the documentation on sounds, the constructor and LoadSounds summaries, and the blip and splash field notes. The old PlayRequestedSound summary that describes _death1 falling through to _death11 goes away, because that no longer happens.

A test should pin down several things. The existing blip assertions must still hold: _blip plays at 1 and _blip1 at 0.9 while _blip2 stays idle. Requesting _death1 while it plays should start nothing else. The thirteenth splash shot should play at 0.08. A request at 0.5 should give 0.5, 0.48 and 0.4 at positions 0, 1 and 11. Clearing sounds without reconstructing should make a _blip request play nothing and throw nothing. Constructing a SoundManager after clearing sounds should still succeed.

@@ -1,9 +1,10 @@
 /*
  * Plays sound effects by string key and lets several copies of one effect overlap. Building a
  * SoundManager loads its Sound fields into the static sounds dictionary, under keys spelled like
- * the fields. After that, any code can call the static PlayRequestedSound. That method walks a
- * chain of keys (base, base1, base2 and so on) until it finds an instance that is not playing,
- * lowers the volume the further down the chain it goes, and plays that instance. The static
+ * the fields, and records which keys are overflow copies of which. After that, any code can call
+ * the static PlayRequestedSound. That method walks the recorded chain for the requested key (for
+ * example _blip, _blip1, _blip2, _blip3) until it finds an instance that is not playing, lowers
+ * the volume the further down the chain it goes, and plays that instance. The static
  * isSoundEnabled flag, also reached through SoundIsEnabled, gates every play.
  */
 using System;
@@ -16,10 +17,17 @@
     {
         /// <summary>
         /// Static, so all instances and all static callers share one table, which is empty until
-        /// LoadSounds runs. The overflow search depends on keys that differ only by a trailing
-        /// number, such as _blip, _blip1, _blip2 and _blip3.
+        /// LoadSounds runs. Every instance, overflow copies included, stays reachable here by its
+        /// own key, such as _blip, _blip1, _blip2 and _blip3.
         /// </summary>
         public static Dictionary<string, Sound> sounds = new Dictionary<string, Sound>();
+        /// <summary>
+        /// Overflow chains by requested key: the keys to try, in order, starting with the requested
+        /// key itself. A key with no entry here is a chain of one. Entries are overwritten rather
+        /// than added, so clearing sounds and building a new SoundManager rebuilds them without
+        /// error. Keys are looked up in sounds on every request, so a cleared table plays nothing.
+        /// </summary>
+        private static Dictionary<string, List<string>> soundChains = new Dictionary<string, List<string>>();
         /// <summary>
         /// Instance wrapper around the static field, so setting it through any instance turns sound
         /// on or off for every later PlayRequestedSound call.
@@ -32,16 +40,11 @@
 
         public static bool isSoundEnabled = true;
         /// <summary>
-        /// Static scratch slot for the latest dictionary lookup; it is overwritten on every pass
-        /// and becomes null after a lookup of an absent key.
-        /// </summary>
-        private static Sound locatedSound;
-        /// <summary>
-        /// Keeps the requested volume, because the volume parameter itself is reassigned inside the
-        /// loop. A value of 1 selects the fixed fade table and any other value selects the
-        /// small-step reduction.
-        /// </summary>
-        private static float _volume = 0;
+        /// Volume by position in a chain when the requested volume is exactly 1: the requested key
+        /// plays at 1, the first copy at 0.9 and so on down to 0.1 for the ninth copy, then 0.09
+        /// for the tenth copy and 0.08 for the eleventh and every copy after it.
+        /// </summary>
+        private static readonly float[] fadeTable = { 1f, 0.9f, 0.8f, 0.7f, 0.6f, 0.5f, 0.4f, 0.3f, 0.2f, 0.1f, 0.09f, 0.08f };
 
 
         Sound _open = new Sound(Assets.SFX_OPEN, false);
@@ -50,8 +53,9 @@
         Sound _close = new Sound(Assets.SFX_CLOSE, false);
 
         /// <summary>
-        /// Three more instances of the _blip asset. While _blip is playing, a request falls through
-        /// to _blip1, then _blip2, then _blip3, so up to four blips can overlap.
+        /// Three more instances of the _blip asset, recorded by LoadSounds as the overflow chain of
+        /// _blip. While _blip is playing, a request falls through to _blip1, then _blip2, then
+        /// _blip3, so up to four blips can overlap.
         /// </summary>
         Sound _blip = new Sound(Assets.SFX_BLIP, false);
         Sound _blip1 = new Sound(Assets.SFX_BLIP, false);
@@ -106,8 +110,8 @@
 
 
         /// <summary>
-        /// _splashShot plus twelve numbered instances of the same asset, so up to thirteen splash
-        /// shots can sound at once.
+        /// _splashShot plus twelve numbered instances of the same asset, recorded by LoadSounds as
+        /// the overflow chain of _splashShot, so up to thirteen splash shots can sound at once.
         /// </summary>
         Sound _splashShot = new Sound(Assets.SFX_SPLASHSHOT, false);
         Sound _splashShot1 = new Sound(Assets.SFX_SPLASHSHOT, false);
@@ -127,8 +131,8 @@
 
 
         /// <summary>
-        /// Fills the shared table, so no key can be played until a SoundManager has been
-        /// constructed.
+        /// Fills the shared table and the overflow chains, so no key can be played until a
+        /// SoundManager has been constructed.
         /// </summary>
         public SoundManager()
         {
@@ -136,108 +140,70 @@
         }
 
         /// <summary>
-        /// Pass c tries the base key when c is 1 and base plus (c - 1) after that, so numbered
-        /// instance n is played on pass n + 1. Only a key without a trailing number works as the
-        /// start: if _death1 is busy, the next key tried is _death11.
+        /// Tries the requested key first and then, in order, each overflow copy that LoadSounds
+        /// recorded for it, and plays the first instance that is not playing. The position in that
+        /// chain, 0 for the requested key, sets the volume. A key with no recorded copies is tried
+        /// alone, so if _death1 is busy the request is dropped. Nothing plays when sound is off,
+        /// when the key was never loaded, or when every instance in the chain is busy.
         /// </summary>
         public static void PlayRequestedSound(string sound, float volume = 1)
         {
-            _volume = volume;
-            try
+            if (!isSoundEnabled || sound == null)
+                return;
+
+            List<string> chain;
+            if (!soundChains.TryGetValue(sound, out chain))
+                chain = new List<string> { sound };
+
+            // With _blip and all three copies busy, the chain simply runs out after _blip3 and
+            // the request is dropped.
+            for (int position = 0; position < chain.Count; position++)
             {
-                for (int c = 1; c < 20; c++)
+                // A key missing from sounds ends the search, because the table may have been
+                // cleared since the chain was recorded.
+                Sound candidate;
+                if (!sounds.TryGetValue(chain[position], out candidate) || candidate == null)
+                    return;
+                if (candidate.IsPlaying)
+                    continue;
+
+                // Volume is set on the found instance before it plays, and the search ends at the
+                // first idle one. A failure inside the sound backend still drops the request
+                // silently instead of reaching the caller.
+                try
                 {
-                    // When the key is missing, TryGetValue leaves locatedSound null and reading
-                    // IsPlaying throws. The empty catch then ends the call with nothing played.
-                    // For example, with _blip and all three copies busy, pass 5 looks up _blip4,
-                    // which was never loaded, so the request is dropped.
-                    sounds.TryGetValue(sound, out locatedSound);
-                    if (locatedSound.IsPlaying)
-                    {
-                        if (!(c == 1))
-                        {
-                            // Removes the previous suffix by its digit count. On pass 12,
-                            // _splashShot11 has two digits and Remove drops both, giving
-                            // _splashShot. On pass 2, _blip1 has one digit and TrimEnd drops it;
-                            // TrimEnd removes every trailing copy of that character.
-                            if ((c - 1).ToString().Length > 1)
-                                sound = sound.Remove(sound.Length - 2);
-                            else
-                                sound = sound.TrimEnd(sound[sound.Length - 1]);
-                        }
-                        sound += c.ToString();
-                        // The next pass repeats this lookup at its top, and that repeated result
-                        // is the one actually used.
-                        sounds.TryGetValue(sound, out locatedSound);
-                    }
-                    else
-                    {
-                        // When sound is off there is no break, so once an idle instance is found
-                        // the loop re-checks it until pass 19 and the call returns silently.
-                        if (isSoundEnabled)
-                        {
-                            // This is an exact float comparison: only exactly 1, which is also the
-                            // parameter's default, uses the table.
-                            if (_volume == 1)
-                            {
-                                // Volume drops by 0.1 per pass to 0.1 on pass 10, then is 0.09 on
-                                // pass 11 and 0.08 from pass 12 on. For example, _blip2 found idle
-                                // on pass 3 plays at 0.8.
-                                if (c == 1)
-                                    volume = 1;
-                                else if (c == 2)
-                                    volume = 0.9f;
-                                else if (c == 3)
-                                    volume = 0.8f;
-                                else if (c == 4)
-                                    volume = 0.7f;
-                                else if (c == 5)
-                                    volume = 0.6f;
-                                else if (c == 6)
-                                    volume = 0.5f;
-                                else if (c == 7)
-                                    volume = 0.4f;
-                                else if (c == 8)
-                                    volume = 0.3f;
-                                else if (c == 9)
-                                    volume = 0.2f;
-                                else if (c == 10)
-                                    volume = 0.1f;
-                                else if (c == 11)
-                                    volume = 0.09f;
-                                else if (c >= 12)
-                                    volume = 0.08f;
-                            }
-                            else
-                            {
-                                // The loop breaks right after playing, so at most one subtraction
-                                // is applied. A request at 0.5 plays at 0.5 on pass 1, at 0.48 on
-                                // passes 2 to 11, and at 0.4 from pass 12. A request at 0.01 or
-                                // below is never reduced.
-                                if (c == 1)
-                                    volume = _volume;
-                                else if (c >= 2 && c < 12 && volume > 0.01f)
-                                    volume -= 0.02f;
-                                else if (c >= 12 && volume > 0.01f)
-                                    volume -= .1f;
-                            } 
-                            // Volume is set on the found instance before it plays, and the break
-                            // ends the search at the first idle one.
-                            locatedSound.Volume = volume;
-                            locatedSound.Play();
-                            break;
-                        }
-                    }
+                    candidate.Volume = VolumeForPosition(volume, position);
+                    candidate.Play();
                 }
+                catch { }
+                return;
             }
-            catch { }
+        }
+
+        /// <summary>
+        /// A request at exactly 1, which is also the parameter's default, follows fadeTable; for
+        /// example _blip2, at position 2, plays at 0.8. Any other request plays unchanged at
+        /// position 0, 0.02 quieter at positions 1 to 10 and 0.1 quieter from position 11 on, so
+        /// a request at 0.5 plays at 0.5, 0.48 or 0.4. A request at 0.01 or below is never reduced.
+        /// </summary>
+        private static float VolumeForPosition(float requested, int position)
+        {
+            // This is an exact float comparison: only exactly 1 uses the table.
+            if (requested == 1)
+                return fadeTable[Math.Min(position, fadeTable.Length - 1)];
+            if (position == 0 || requested <= 0.01f)
+                return requested;
+            if (position < 11)
+                return requested - 0.02f;
+            return requested - .1f;
         }
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException when the key already exists, and the table is
         /// static. So a second SoundManager, or a second call to this method, throws unless sounds
-        /// has been cleared first. Callers must pass keys exactly as written here, leading
-        /// underscore included.
+        /// has been cleared first. The overflow chains are overwritten rather than added, so
+        /// clearing sounds is still all a rebuild needs. Callers must pass keys exactly as written
+        /// here, leading underscore included; a copy's key is its base key followed by its number.
         /// </summary>
         public void LoadSounds()
         {
@@ -245,10 +211,7 @@
             sounds.Add("_openTwo", _openTwo);
             sounds.Add("_openThree", _openThree);
             sounds.Add("_close", _close);
-            sounds.Add("_blip", _blip);
-            sounds.Add("_blip1", _blip1);
-            sounds.Add("_blip2", _blip2);
-            sounds.Add("_blip3", _blip3);
+            AddWithCopies("_blip", _blip, _blip1, _blip2, _blip3);
             sounds.Add("_tone", _tone);
             sounds.Add("_agentDeath1", _agentDeath1);
             sounds.Add("_agentDeath2", _agentDeath2);
@@ -290,19 +253,30 @@
             sounds.Add("_waterHit", _waterHit);
             sounds.Add("_weirdShipSound", _weirdShipSound);
             sounds.Add("_microwaveBeep", _microwaveBeep);
-            sounds.Add("_splashShot", _splashShot);
-            sounds.Add("_splashShot1", _splashShot1);
-            sounds.Add("_splashShot2", _splashShot2);
-            sounds.Add("_splashShot3", _splashShot3);
-            sounds.Add("_splashShot4", _splashShot4);
-            sounds.Add("_splashShot5", _splashShot5);
-            sounds.Add("_splashShot6", _splashShot6);
-            sounds.Add("_splashShot7", _splashShot7);
-            sounds.Add("_splashShot8", _splashShot8);
-            sounds.Add("_splashShot9", _splashShot9);
-            sounds.Add("_splashShot10", _splashShot10);
-            sounds.Add("_splashShot11", _splashShot11);
-            sounds.Add("_splashShot12", _splashShot12);
+            AddWithCopies("_splashShot", _splashShot,
+                _splashShot1, _splashShot2, _splashShot3, _splashShot4,
+                _splashShot5, _splashShot6, _splashShot7, _splashShot8,
+                _splashShot9, _splashShot10, _splashShot11, _splashShot12);
+        }
+
+        /// <summary>
+        /// Adds first under key and each copy under key followed by its 1-based number, then
+        /// records that chain so PlayRequestedSound falls through the copies in the order given.
+        /// Copies are found through the recorded chain and not through their spelling, so a key
+        /// that ends in a digit can take copies too. Like LoadSounds, this throws
+        /// ArgumentException if any of these keys is already in sounds.
+        /// </summary>
+        private void AddWithCopies(string key, Sound first, params Sound[] copies)
+        {
+            List<string> chain = new List<string> { key };
+            sounds.Add(key, first);
+            for (int i = 0; i < copies.Length; i++)
+            {
+                string copyKey = key + (i + 1).ToString();
+                sounds.Add(copyKey, copies[i]);
+                chain.Add(copyKey);
+            }
+            soundChains[key] = chain;
         }
     }
 }
